The lite validation service accepts only archives whose model number starts with "H87", and that prefix is fixed in the code. Nobody can allow another model family for bulk update without changing the class. Let whoever creates the service state which model number prefixes it accepts. A service created without that choice must behave exactly as it does today, accepting "H87" only. A missing or empty set of prefixes, or one with a blank entry, should be refused when the service is created, because a blank prefix would quietly let every model through.

The model check lives in IsBermuda. It queries the archive info, takes the device's model number or, failing that, the archive radio's, and returns whether that string starts with the literal "H87". ValidateDevice calls it first and, on a false answer, removes the XPBA data and throws a Cps2Exception. The decision about which radios qualify is therefore one string literal inside a private method, and neither constructor argument has any influence on it. Supporting a second family means changing this class, even though everything around the literal would work unchanged for it.

The natural place for the choice is construction, since the set of accepted models belongs to the service and not to one archive. Passing it to ValidateDevice is not attractive: that method overrides a base signature, and code holding the base type would have no way to supply the value. A public settable property would work, but it would let the rule shift between two validations on the same instance. A readonly field filled by a constructor avoids that.

I prefer a separate constructor with three required parameters over a third optional parameter on the present one. The present signature then stays intact for already compiled callers as well as for source, and it simply forwards the default prefix. Requiring all three arguments also keeps overload resolution clear, because any call with zero, one or two arguments can only mean the old constructor. I know that the validation factory creates this service with no arguments when the lite setting is on, so it keeps compiling and keeps getting "H87" alone.

Two example model numbers show the difference. With the no-argument service, "H87ABC" passes the model check and "H99XYZ" fails it, both now and afterwards. With a service given "H87" and "H99", both pass the model check, while "H45XYZ" is still rejected through the same branch, with the same removal of XPBA data before the throw. Passing only "H99" turns "H87ABC" away: the supplied prefixes replace the default and are not added to it, which is the simpler rule to explain and lets a caller narrow the set as well as widen it.

The dangerous input is an empty string. Every string starts with it, so one stray blank in the list would silently disable the check. An empty list has the opposite effect and rejects every archive, which is never a useful configuration, and it would only show up when somebody tries to validate a radio. I therefore refuse both with an ArgumentException at construction, treat whitespace-only and null entries the same way, and answer a null collection with an ArgumentNullException. The prefixes are copied into an array, so a caller that later alters its own list does not change a live service.

The comparison itself should stay as it is. StartsWith with a single string argument follows the current culture and is case-sensitive, and switching to an ordinal comparison could change an answer for unusual input, which is not what is wanted here. The fallback between the two model numbers also stays. If both are null, calling StartsWith on the result still throws, because the prefix list is guaranteed to hold at least one entry and the call is therefore always reached.

The name IsBermuda and the comment saying that bulk update only supports that model stop being accurate once the prefixes can vary. The method is private, so renaming it to IsSupportedModel affects only ValidateDevice. The header comment at the top also states the "H87" rule as absolute and needs to mention the default. The remark that the model check comes first, and decides which code is reported for a model that is also digital, remains true.

Tests should pin the default first: a service built without prefixes accepts an "H87" model and rejects another one. Then a service with two prefixes should accept a model matching either and reject one matching neither, with the XPBA data removed in the rejected case. Construction with null, with an empty list and with a list holding a blank next to a valid prefix should each throw. A last case should add to the source list after construction and confirm that the added prefix is still rejected.

@@ -1,11 +1,13 @@
 /*
  * Narrows device validation for the lite CPS by running two checks before the inherited
- * validation. First, the archive's model number must start with "H87". Second, the archive must
+ * validation. First, the archive's model number must start with one of the accepted prefixes, which
+ * are just "H87" unless the creator of the service passes others. Second, the archive must
  * show neither a purchased digital feature nor DSP-enabled firmware. If either check fails, the
  * archive's XPBA data is removed and a Cps2Exception carrying the archive GUID is thrown. Each
  * helper queries the archive info on its own, so one call queries it two or three times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.SharedServices.CPS;
 using Pritatro.CommonCPS.RadioManagement.SharedServices.CPS.Archive;
@@ -17,17 +19,41 @@
 {
     public class PcrCpsLiteValidationService : PcrCpsValidationService
     {
-        public PcrCpsLiteValidationService(IFeatureOperations featureOperations = null, ICpsOperation cpsOperation = null) : base(featureOperations, cpsOperation)
+        // The model number prefixes accepted when the creator of the service passes none.
+        private static readonly string[] DefaultModelPrefixes = { "H87" };
+
+        private readonly string[] _modelPrefixes;
+
+        public PcrCpsLiteValidationService(IFeatureOperations featureOperations = null, ICpsOperation cpsOperation = null) : this(featureOperations, cpsOperation, DefaultModelPrefixes)
         {
+        }
+
+        // The given prefixes replace the default one. They are not added to it.
+        public PcrCpsLiteValidationService(IFeatureOperations featureOperations, ICpsOperation cpsOperation, IEnumerable<string> modelPrefixes) : base(featureOperations, cpsOperation)
+        {
+            if (modelPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(modelPrefixes));
+            }
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _modelPrefixes = modelPrefixes.ToArray();
+
+            // Every model number starts with the empty string, so a blank entry would switch the
+            // model check off. An empty list would reject every archive.
+            if (_modelPrefixes.Length == 0 || _modelPrefixes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one model prefix is required and none may be blank.", nameof(modelPrefixes));
+            }
         }
 
         public override void ValidateDevice(Guid archiveGuid)
         {
             // The model check comes first, so a non-matching model is reported with the
             // bulk-not-allowed code even if it is also digital.
-            if (!IsBermuda(archiveGuid))
+            if (!IsSupportedModel(archiveGuid))
             {
-                //Bulk update only support BERMUDA
+                //Bulk update only support models with an accepted prefix
                 _cpsOperation.RemoveXpbaData(archiveGuid);
                 
                 throw new Cps2Exception(
@@ -67,13 +93,13 @@
             return _featureOperations.CheckDigitalFeaturePurchased(archiveInfo.DeviceInfo, archiveInfo.PbaObject);
         }
 
-        private bool IsBermuda(Guid archiveGuid)
+        private bool IsSupportedModel(Guid archiveGuid)
         {
             var archiveInfo = _cpsOperation.QueryArchiveInfo(archiveGuid);
             // The device's model number is preferred. The archive radio's is used when DeviceInfo
             // or its ModelNumber is null.
             var modelNumber = archiveInfo.DeviceInfo?.ModelNumber ?? archiveInfo.Radio.ModelNumber;
-            return modelNumber.StartsWith("H87");
+            return _modelPrefixes.Any(prefix => modelNumber.StartsWith(prefix));
         }
 
         private bool IsDigitalFirmwareOnRadio(Guid archiveGuid)
